In the level chooser, Left and Right stop dead at the ends of the list. On a door with many levels, getting from the last level back to the first means pressing Left once for every level in between. Some doors should be able to let the selection wrap around instead, so that Right on the last level goes to the first and Left on the first goes to the last. This needs to be a per-door setting that is off by default, so every existing door keeps its current clamped behaviour.

While the chooser is open, InputUpdate handles Left and Right in two almost identical branches. Right increments _curDisplay and clamps it with `if (_curDisplay >= _levelInfoList.Count) _curDisplay = _levelInfoList.Count - 1`. Left decrements it and clamps it with `if (_curDisplay < 0) _curDisplay = 0`. Both branches then call DisplaySprite. The comment there says this outright: the selection is clamped rather than wrapped. With five levels, Right at index 4 stays at 4. Nothing in the door lets a designer choose otherwise. The only way to get from the end of a long list back to the start is one press per level.

I want a per-door option that the inspector can set and that a subclass can also set in InitVariable, next to _chapterNum. That points to a protected serialized bool, _wrapSelection, in the same style as the other inspector fields, with a Chinese header and trailing comment. It defaults to false, so LevelDoor_S1, _S2 and _S3, and the generic HubDoor helper, behave exactly as they do now. None of those callers needs to change.

Rather than putting the wrap logic into both branches, I'll fold the two branches into one protected helper, StepDisplay(int step). InputUpdate then calls it with 1 or -1. The helper keeps the same one-sided checks as today. A positive step only tests the upper bound and a negative step only tests the lower bound. That matters for a door with no display sprites, where _levelInfoList.Count is 0. Today Right on such a door sets _curDisplay to -1 and Left sets it to 0. A single symmetric clamp would turn the first of those into 0, so I keep the checks split by direction and preserve that exactly.

When _wrapSelection is set, the out-of-range value is replaced by the opposite end instead of the near one. Stepping past the end gives 0, and stepping below 0 gives count - 1. Steps are only ever ±1, so that is all that's needed and no modulo arithmetic is involved. I also require count > 0 before wrapping. On an empty list the helper falls back to the clamped values, so wrap mode never produces an index that the clamped mode would not. With a single level both modes give 0 either way.

For five levels with the option off, Right at index 4 gives 4 and Left at index 0 gives 0, the same as now. With the option on, Right at index 4 gives 0 and Left at index 0 gives 4. Between the ends, for example Right from 2, both modes give 3. DisplaySprite is still called after every step in either mode, so DisplayPad redraws just as it does today.

Wrapping only changes which level is shown. Locked levels can already be browsed under clamping, and the Submit path still refuses to enter a level whose Get_isUnlock is false. ShowChoose still preselects the highest unlocked level each time the chooser opens. So wrap mode cannot bypass any unlock rule. The option also has no effect on LoadScene, which still builds the scene name from _curDisplay + 1.

Some comments have to follow the code. The comment in InputUpdate that states the clamp with the five-level example moves onto the helper and gains the wrapping case. The class header, which says Left and right step through the levels, should now mention that they clamp by default and wrap when the option is set. LevelDoor_S1 overrides InputUpdate and calls base.InputUpdate, so it picks up the helper automatically.

A test should pin down several cases. With five levels and the option off, Right at 4 stays at 4 and Left at 0 stays at 0. With it on, those become 0 and 4. An empty list keeps today's -1 after Right in both modes. A one-level list stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Level-select door for the level room. While the player stands in its trigger, Submit opens a
  * chooser that pauses time, freezes the prisoner and shows level images on DisplayPad. Left and
- * right step through the levels, and a second Submit on an unlocked level enters it. Level data
+ * right step through the levels, stopping at the ends or, with _wrapSelection set, wrapping round
+ * to the other end, and a second Submit on an unlocked level enters it. Level data
  * are built once in Awake, one LevelInformation per display sprite, named like S1-3. Subclasses
  * set _chapterNum in InitVariable and may replace EnterGame or LoadScene to play an entrance
  * before loading.
@@ -35,6 +36,8 @@
     [Header("额外条件")] [SerializeField] protected List<Sprite> _doneExtraSpriteList = new List<Sprite>();
     [SerializeField] protected List<Sprite> _notDoneExtraSpriteList = new List<Sprite>();
 
+    [Header("关卡选择")] [SerializeField] protected bool _wrapSelection; //左右切换到头时循环
+
     protected int _chapterNum = 1;
     protected List<LevelInformation> _levelInfoList = new List<LevelInformation>(); //通过文本文件读取的关卡信息
 
@@ -119,21 +122,11 @@
         {
             if (isRight)
             {
-                _curDisplay++;
-
-                // Selection is clamped to the ends of the list rather than wrapping; with 5
-                // levels, Right at index 4 stays at 4.
-                if (_curDisplay >= _levelInfoList.Count)
-                    _curDisplay = _levelInfoList.Count - 1;
-                DisplaySprite();
+                StepDisplay(1);
             }
             else if (isLeft)
             {
-                _curDisplay--;
-
-                if (_curDisplay < 0)
-                    _curDisplay = 0;
-                DisplaySprite();
+                StepDisplay(-1);
             }
         }
     }
@@ -215,6 +208,28 @@
             _curDisplay);
     }
 
+    // Moves the selection by one level. By default it is clamped to the ends of the list; with 5
+    // levels, Right at index 4 stays at 4. With _wrapSelection it goes round instead, so Right at
+    // index 4 gives 0 and Left at index 0 gives 4. An empty list is always clamped.
+    protected void StepDisplay(int step)
+    {
+        int count = _levelInfoList.Count;
+        _curDisplay += step;
+
+        if (step > 0)
+        {
+            if (_curDisplay >= count)
+                _curDisplay = _wrapSelection && count > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            if (_curDisplay < 0)
+                _curDisplay = _wrapSelection && count > 0 ? count - 1 : 0;
+        }
+
+        DisplaySprite();
+    }
+
     protected void UseDoor(bool use)
     {
         _useThisDoor = use;
